Saving a customer's contact relation always rewrites the relation row, even when nobody has touched its type or its contact. The row then gets back the values this object loaded earlier, so a type that another user has changed in the meantime is silently reverted by someone who only edited the contact's details.

An update should leave the relation row alone when neither the type nor the contact has been changed since loading, while still saving the contact itself. Code holding a relation should also be able to ask whether its type or contact has been changed. New relations count as changed.

Update does two jobs. It saves the contact, inserting it when it has no id and updating it otherwise, and then it writes the relation row. The second job has no condition at all: once the contact is saved, the update statement runs. Nothing in the object remembers whether the type or the contact was ever assigned, so Update has no way to tell a real change of the link from a plain edit of the contact.

That matters because the values written are the ones read when the relation was loaded. FillFieldsFromDataReader copies the contact id and the type id into locals, and the lazies hold on to them. If the row changes in the database afterwards, this object does not notice, and its next save puts the old values back. The write also forces the relationship item to be resolved from the codelist, only to hand back the id it came from.

Take a row with contact id 40 and type 3. I load it, another user sets the type to 7, and I save after correcting the contact's details. Today the row goes back to type 3. With the new lines nothing has been assigned that differs from what was loaded, so IsLinkChanged is false, Update returns after saving the contact, and type 7 stays. If I assign an item with id 5 instead, 5 differs from the loaded 3, the flag goes up, and the row is written with type 5 and contact 40.

The comparison belongs in the two setters. Raising the flag on every assignment would be simpler, but the application layer's wrapper assigns Contact and Relationship straight through from its own properties, so it probably hands back the same contact or item quite often. Comparing ids keeps such an assignment from counting as a change. Ids are also the right measure, since the row stores ids and not objects: a different CustomerContact instance with id 40 leaves the link as it was.

I keep the loaded ids in two fields of their own and do not read them back through the lazies. Reading Contact or Relationship inside a setter would build the very objects the lazies exist to postpone. The ids are already at hand in FillFieldsFromDataReader, so keeping them costs no query.

The flag is never lowered again, not even after a successful Update. Clearing it looks tidier, but a save probably runs inside a larger transaction, and if that rolled back after the flag was cleared, a retry on the same object would skip the row and lose the change. Leaving it up costs a row write on every later save of the same object, which may be redundant or may overwrite a type that another user has changed in between. It also handles changing the type from 3 to 5, saving, and then going back to 3: the last assignment equals the loaded value, but the flag is already up, so 3 is written. The property therefore means changed since loading, not unsaved, and its comment has to say so.

A relation built from the customer alone has no loaded row to compare with, so that constructor raises the flag straight away. Without this, a new relation with no type would look unchanged, because null equals the empty loaded type. It also means that an update on the same object after it has been inserted still writes the row, as it does now.

Null values need a look in both columns. Assigning a null item over type 3 compares null with 3 and counts as a change, so clearing the type is still written; assigning null where the type was already null is not a change. For the contact, a NULL column is loaded as 0, and I store that 0. A brand new contact has a null id, and null differs from 0 as well as from 40, so it always counts. One small consequence is that an untouched row with a NULL contact keeps its NULL, where today the substituted 0 is what the object carries into the save.

There is one more case in Update itself. If the contact had no id when the method started, it has just been inserted and the row must follow to the new id, whatever the flag says. The setter should already have caught this, but I include the check on contactInternalId in the condition, because skipping there would leave a freshly inserted contact that nothing points to. The type and the contact are still written together, so someone who changes only the type also writes back the contact id they hold. Splitting the statement by column would go further than the need here.

Tests should pin down that a loaded and untouched relation saves its contact but leaves a type changed behind its back alone, and that assigning the same ids keeps IsLinkChanged false. They should also cover a different type, a cleared type and a contact without an id, each of which must reach the row, and the change to another type and back across two saves. A relation built from the customer alone should report true from the start.

@@ -100,6 +100,17 @@
         private Lazy<CustomerContact> _customerContact;
 
         /// <summary>
+        /// Contact id as read from the row (0 for a NULL CUS_ID2); null for a relation that was not
+        /// loaded. The Contact setter compares against it without building the loaded contact.
+        /// </summary>
+        private int? _loadedContactInternalId;
+        /// <summary>
+        /// Type id as read from the row; null when CUSR_Type is NULL or the relation was not
+        /// loaded.
+        /// </summary>
+        private int? _loadedRelationshipInternalId;
+
+        /// <summary>
         /// Loads an existing relation and throws RecordNotFoundException when no row has this
         /// CUSR_ID.
         /// </summary>
@@ -134,6 +145,9 @@
         {
             _customer = customer;
 
+            // There is no loaded row to compare with, so a new relation always counts as changed.
+            IsLinkChanged = true;
+
             // Both lazies yield null, so Validate reports ContactIsMandatory until a contact is
             // assigned.
             _relationship = new Lazy<CodelistItem>(() => { return null; });
@@ -174,6 +188,11 @@
                 // The assigned value, null included, is wrapped in a new Lazy, which replaces any
                 // pending database lookup.
                 _relationship = new Lazy<CodelistItem>(() => { return value; });
+
+                if (value?.CodelistItemInternalId != _loadedRelationshipInternalId)
+                {
+                    IsLinkChanged = true;
+                }
             }
         }
 
@@ -194,8 +213,22 @@
             set
             {
                 _customerContact = new Lazy<CustomerContact>(() => { return value; });
-            }
-        }
+
+                // A contact that has no id yet differs from every loaded id.
+                if (value?.ContactInternalId != _loadedContactInternalId)
+                {
+                    IsLinkChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a type or a contact other than the loaded one has been assigned, and always
+        /// true for a relation that was not loaded. Changes inside the contact itself do not count.
+        /// The value stays true after Update, so that a save repeated after a rollback writes the
+        /// row again.
+        /// </summary>
+        public bool IsLinkChanged { get; private set; }
 
         /// <summary>
         /// When true, Delete also deletes the contact after the relation row is gone.
@@ -234,7 +267,9 @@
         /// <summary>
         /// Contact is dereferenced, so it must be set. A contact without an id is inserted under
         /// the user's default sales team, and any other contact is updated. The relation row is
-        /// then written with the contact's id, which may have just been assigned.
+        /// then written with the contact's id, which may have just been assigned. The type and the
+        /// contact id are written together, and only when the link has changed; otherwise the row
+        /// keeps whatever it holds in the database, including changes made by other users.
         /// </summary>
         internal override void Update(User user, bool withConfirmPasswordPolicy)
         {
@@ -246,6 +281,12 @@
             else
             {
                 this.Contact.Update(user, withConfirmPasswordPolicy);
+            }
+
+            // A contact inserted above has a new id, so the row has to follow it in any case.
+            if (!IsLinkChanged && contactInternalId != null)
+            {
+                return;
             }
 
             // A null Relationship passes a null cusrType.
@@ -306,6 +347,10 @@
             int contactInternalId = readerRow.GetIntValue("ContactInternalId") ?? 0;
             int? relationship = readerRow.GetIntValue("RelationshipInternalId");
 
+            // The setters compare later assignments with these ids.
+            _loadedContactInternalId = contactInternalId;
+            _loadedRelationshipInternalId = relationship;
+
             _customerContact = new Lazy<CustomerContact>(() =>
             {
                 return new CustomerContact(contactInternalId);
